The Edit-window tests keep spelling out the same UI-thread reads by hand. Reading which rows a list box has selected is written out in full in the staging-list and Form4 tests. Form4's song list and its "n / m" count label are fetched by control name over and over in the Form4 tests. The copies add noise, and a mistyped control name in any one copy would only show up as a confusing failure. The tests should read these values in one consistent way. Every existing assertion must keep checking exactly what it checks today, with the same expected values.

The fixture already has small helpers that keep the tests readable. Items turns a ListBox's items into strings on the UI thread, Select sets a selection, and OpenForm4 opens Form4 and waits until its count label reads something with " / ". Several reads never got the same treatment.

The selected rows are read as `Ui.Run(() => ed.ListBox3.SelectedIndices.Cast<int>().ToArray())` in J48 and J49, and as `Ui.Run(() => lb.SelectedIndices.Cast<int>().ToArray())` in J58. J49 also reads `ed.ListBox3.SelectedIndices.Count` on its own. Form4's controls are reached through string lookups. `Get<ListBox>(f4, "ListBox1")` appears in J48 and three times in J58. `Get<Label>(f4, "Label_Count").Text` wrapped in Ui.Run appears three times in J58. J58 also fetches the search box again by name to type "xyz", although it already holds it in `search`.

The fix is a helper next to Items that reads the selected indices. I also want two small static helpers right after OpenForm4, one returning Form4's song list and one returning the text of its count label. Each runs its lookup through Ui.Run, the same way Items does. Then `Assert.Equal(new[] { 2 }, ...)` in J48 reads `Selected(ed.ListBox3)`. The J58 count checks read `Count(f4)`, and the Form4 list is taken with `Files(f4)`. J49's "all four rows selected" check becomes `Selected(ed.ListBox3).Length`, which is the same number that `SelectedIndices.Count` gives. In J58 the "xyz" search goes through the `search` variable, and the empty-list check reads `Items(lb)`. Both refer to the same controls of the same f4 that the tests looked up by name before.

One alternative is a Form4 wrapper type with properties for each control. That is heavier than the file's style, which sticks to static one-line helpers such as Items, Select and Press. Another is making Items generic over any projection. That would blur what each call reads. Plain named helpers fit better.

I leave OpenForm4's own wait condition alone. It reads `Get<Label>(f4, "Label_Count").Text` inside Ui.WaitUntil. Ui.WaitUntil probably polls its predicate on the UI thread, because the predicates here touch `f4.Visible` and `ed.Visible` directly. Calling a Ui.Run-based helper from inside it would mean nesting Ui.Run, and I have not checked that this is safe. For the same reason I leave the NothingSelectedDoesNothing block alone, because it calls `Get<ListBox>(f4, "ListBox1").ClearSelected()` inside its own Ui.Run. The new helpers are used only at top level, as Items already is.

The place in J58 that needs care is the end, after `f4 = OpenForm4();` runs again. There the old line reads `Get<ListBox>(f4, "ListBox1")` from the reassigned f4, not from `lb`. So that call has to become `Files(f4)` and not `lb`, in case OpenForm4 hands back a new Form4 instance. The earlier "xyz" check comes before the reassignment, so `lb` and the looked-up list are the same control there.

For an example, take J58 with ab.wav and cd.wav in music/. Today `Ui.Run(() => Get<Label>(f4, "Label_Count").Text)` gives "1 / 2" right after OpenForm4. With the change, `Count(f4)` runs the same lookup on the UI thread and gives "1 / 2". After typing "ＡＢ" both give "1 / 1", and after "xyz" both give "0 / 0". In J48, once new.wav is inserted after row 1, both the inline read and `Selected(ed.ListBox3)` give `{ 2 }`.

Nothing outside this test class refers to these members. The helpers are private, and no test name, expected value or assertion count changes. The Button_Add reads in J58 and J48 stay inline. Each is used once per test and is an action or an Enabled check, not a repeated read.

The tests themselves pin the behaviour down. J48 still requires the inserted song to be the only selected row. J49 still requires the single-row selection after the press, and all four rows after Ctrl+A. J58 still checks all three count texts, the Shift+PageUp selection of row 0, and the ordinal listing of both the decomposed and the composed name.

@@ -18,6 +18,9 @@
     }
 
     private static string[] Items(ListBox lb) => Ui.Run(() => lb.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+
+    /// <summary>The selected row indices of a ListBox, read on the UI thread.</summary>
+    private static int[] Selected(ListBox lb) => Ui.Run(() => lb.SelectedIndices.Cast<int>().ToArray());
 
     private static void Select(ListBox lb, params int[] rows) => Ui.Run(() =>
     {
@@ -64,6 +67,12 @@
         Ui.WaitUntil(() => f4.Visible && Get<Label>(f4, "Label_Count").Text.Contains(" / "));
         return f4;
     }
+
+    /// <summary>Form4's song list.</summary>
+    private static ListBox Files(Form4 f4) => Ui.Run(() => Get<ListBox>(f4, "ListBox1"));
+
+    /// <summary>Form4's "n / m" count label text.</summary>
+    private static string Count(Form4 f4) => Ui.Run(() => Get<Label>(f4, "Label_Count").Text);
 
     // J44: the playlists (subfolders as "[folder] file") are listed; a click or PageDown loads
     // the songs; a song missing from music/ is drawn red.
@@ -230,11 +239,11 @@
         Select(ed.ListBox3, 1);
 
         var f4 = OpenForm4();
-        var lb = Ui.Run(() => Get<ListBox>(f4, "ListBox1"));
+        var lb = Files(f4);
         Select(lb, Array.IndexOf(Items(lb), "new.wav"));
         Ui.Run(() => Get<Button>(f4, "Button_Add").PerformClick());
         Assert.Equal(new[] { "x.wav", "y.wav", "new.wav", "z.wav" }, Items(ed.ListBox3));
-        Assert.Equal(new[] { 2 }, Ui.Run(() => ed.ListBox3.SelectedIndices.Cast<int>().ToArray()));
+        Assert.Equal(new[] { 2 }, Selected(ed.ListBox3));
         Assert.Empty(Ui.Errors);
     }
 
@@ -278,7 +287,7 @@
         Key3(Keys.Shift | Keys.Down);
         Menu(ed, "CutXToolStripMenuItem");
         Press3(1);
-        Assert.Equal(new[] { 1 }, Ui.Run(() => ed.ListBox3.SelectedIndices.Cast<int>().ToArray()));
+        Assert.Equal(new[] { 1 }, Selected(ed.ListBox3));
         Menu(ed, "UToolStripMenuItem");
         Assert.Equal(new[] { "b.wav", "a.wav", "c.wav", "a.wav" }, Items(ed.ListBox3));
 
@@ -287,7 +296,7 @@
         Ui.Run(() => Call(ed, "ListBox3_KeyUp", ed.ListBox3, new KeyEventArgs(Keys.A)));
         Select(ed.ListBox3, 0);
         Key3(Keys.Control | Keys.A);
-        Assert.Equal(4, Ui.Run(() => ed.ListBox3.SelectedIndices.Count));
+        Assert.Equal(4, Selected(ed.ListBox3).Length);
 
         Select(ed.ListBox3, 2);
         Ui.Answers.Enqueue(DialogResult.Cancel);
@@ -581,9 +590,9 @@
         Song("cd.wav");
         OpenEdit();
         var f4 = OpenForm4();
-        var lb = Ui.Run(() => Get<ListBox>(f4, "ListBox1"));
+        var lb = Files(f4);
         var search = Ui.Run(() => Get<TextBox>(f4, "TextBox_Search"));
-        Assert.Equal("1 / 2", Ui.Run(() => Get<Label>(f4, "Label_Count").Text));
+        Assert.Equal("1 / 2", Count(f4));
 
         Ui.Run(() =>
         {
@@ -600,7 +609,7 @@
         Ui.Run(() => Call(f4, "TextBox_Search_KeyDown", search, new KeyEventArgs(Keys.Down)));
         Ui.Run(() => search.Text = "ＡＢ");
         Assert.Equal(new[] { "ab.wav" }, Items(lb));
-        Assert.Equal("1 / 1", Ui.Run(() => Get<Label>(f4, "Label_Count").Text));
+        Assert.Equal("1 / 1", Count(f4));
         HoldShift(true);
         try
         {
@@ -610,18 +619,18 @@
         {
             HoldShift(false);
         }
-        Assert.Equal(new[] { 0 }, Ui.Run(() => lb.SelectedIndices.Cast<int>().ToArray()));
-
-        Ui.Run(() => Get<TextBox>(f4, "TextBox_Search").Text = "xyz");
-        Assert.Empty(Items(Ui.Run(() => Get<ListBox>(f4, "ListBox1"))));
-        Assert.Equal("0 / 0", Ui.Run(() => Get<Label>(f4, "Label_Count").Text));
+        Assert.Equal(new[] { 0 }, Selected(lb));
+
+        Ui.Run(() => search.Text = "xyz");
+        Assert.Empty(Items(lb));
+        Assert.Equal("0 / 0", Count(f4));
         Assert.False(Ui.Run(() => Get<Button>(f4, "Button_Add").Enabled));
 
         Song("\u304C.wav");
         Song("\u304B\u3099.wav");
         f4 = OpenForm4();
         Assert.Equal(new[] { "ab.wav", "cd.wav", "\u304B\u3099.wav", "\u304C.wav" },
-            Items(Ui.Run(() => Get<ListBox>(f4, "ListBox1"))).OrderBy(n => n, StringComparer.Ordinal));
+            Items(Files(f4)).OrderBy(n => n, StringComparer.Ordinal));
         Assert.Empty(Ui.Errors);
     }
 
